The report container for guide sheets only carries loose lists of patients, guide sheets and pictures. Every consumer that prints a batch has to join guide sheets to patients by patientRegisterId itself, sort each patient's sheets by displayOrder, and add up item counts by hand. Nothing reports guide sheets that belong to no patient in the batch, or patients with no sheet, so such rows are silently printed wrongly or dropped. The container should answer these questions itself, in a defined order, without changing the data it carries to the report layer.

Today Rpt0001 is a pure data bag. It has four list properties and no behaviour. The comments on the class and on pinfo say what the data means: the lists are separate tables, and rows relate only through shared keys such as patientRegisterId. A consumer must join on that key and never on list position. The guide comment adds that sheets are printed in displayOrder order. These are rules, but nothing in the type carries them out, so each piece of code that builds a printout has to write the join and the sort again.

That is the gap I want to close. This file is the one place where the meaning of these fields is written down, so the code that applies them belongs here too. A report layer, a preview and a test would otherwise each write a loop over guide looking for matching ids. Each loop can compare strings in its own way, sort or not sort, and treat a missing patient in its own way. I would rather have one join, written next to the comment that defines it.

I keep the change to methods only. The test builds an Rpt0001 with an object initializer and passes it to TemplateJson.Of. That serializer probably walks public properties, so a new property, even a computed one, could show up in the template data. The names of the existing properties also work as field names for the report designer. Methods do not take part in that. No property is renamed and none is added, so the lists reach the report layer exactly as before.

First I need to state what "belongs to" means. I put a small IsFor method on GuideInfo. It compares patientRegisterId with StringComparison.Ordinal, and a null id matches nothing. Ordinal comparison fits a key field. Culture-aware or case-insensitive matching would be a guess, and a guess on a key is worse than none. Because the rule sits on GuideInfo itself, every method on the container that collects a patient's sheets uses the same test. For that comparison the file needs System, and for the queries it needs System.Linq, so both usings come in next to System.Collections.Generic.

On Rpt0001, FindPatient returns the pinfo entry for an id, or null. If pinfo holds the same id twice, the first entry wins. That matches FirstOrDefault and I document it rather than throw. A print path should not crash because a batch was assembled twice. GuidesOf filters guide through IsFor and orders by displayOrder. OrderBy is a stable sort, so two sheets with the same displayOrder keep their relative position from the list. I prefer that to inventing a tie-break on guideName, which the comments never ask for. TotalAsbitemCount sums asbitemCount over GuidesOf. The GuideInfo comment says the count is stored and not recomputed from asbitem, and that stays true. The sum only adds the stored numbers. I extend that comment so nobody reads the total as a recount of item rows.

Then come the two consistency checks. FindUnmatchedGuides returns, in list order, every sheet whose patientRegisterId has no pinfo entry. A sheet with a null id counts as unmatched, because FindPatient returns null for a null id. FindPatientsWithoutGuides returns the pinfo entries for which GuidesOf is empty. I considered one validation method that throws or returns messages. But the container has no error-reporting style of its own, and the callers will want the rows themselves, either to list them in a warning or to leave them out. So both methods return plain lists.

The last piece is GuidesInPrintOrder. It answers the question a batch printout really asks. It walks pinfo in its own order and appends each patient's GuidesOf. A HashSet with StringComparer.Ordinal skips a patientRegisterId already handled, so a duplicated patient row does not print the same sheets twice. Patients with a null id are skipped. Sheets without a patient are left out, because there is no patient header to print them under. They are exactly what FindUnmatchedGuides returns, and the doc comment says so, so nothing disappears without a way to find it.

Null handling follows one rule everywhere. A list property that was never set acts as an empty list, and null entries inside a list are skipped. The object initializer in the test sets all four lists. But a container for a single patient with no pictures might well leave pic or even guide unset, and these methods should not throw on that. Every method that returns a list returns a new List, never one of the stored lists. A caller that sorts or trims the result cannot change the data handed to the report.

Here is an example. Say pinfo holds patients with ids A and B, in that order. Say guide holds four sheets, in this list order: (A, displayOrder 3, asbitemCount 4), (A, 1, 2), (B, 2, 5) and (C, 1, 1). Today the container offers nothing for this. A consumer that just walks guide would print A's sheet 3 before sheet 1, and would meet C without noticing that no patient C exists. With the new methods, GuidesOf("A") gives the A/1 sheet and then the A/3 sheet. TotalAsbitemCount("A") gives 2 + 4 = 6. FindUnmatchedGuides gives only the C sheet, and FindPatientsWithoutGuides gives an empty list. GuidesInPrintOrder gives A/1, A/3 and then B/2.

A second example covers the edge cases. Suppose pinfo lists A twice and guide holds one sheet for A with a null-free id, plus one sheet whose patientRegisterId is null. FindPatient("A") returns the first A entry. GuidesInPrintOrder yields the A sheet once, not twice, because the second A is skipped. FindUnmatchedGuides returns the sheet with the null id. GuidesOf(null) and TotalAsbitemCount(null) return an empty list and 0, and do not throw.

Two comments on Rpt0001 need updating. The pinfo comment used to tell the consumer it must do the join. That is still the rule, but the join now exists, so the comment names FindPatient and GuidesOf as the way to do it. The guide comment keeps its statement about displayOrder and adds that GuidesOf already returns sheets in that order and that FindUnmatchedGuides reports sheets with no patient. The GuideInfo class comment gains a sentence about where the stored counts get added up. Nothing else in the file changes. PatientInfo keeps every field as it is, and piclog and AsbitemInfo are untouched.

Tests should pin down the behaviour the report relies on. A test should check that GuidesOf orders by displayOrder and keeps list order on ties. It should check that ids are matched ordinally, so "a" does not match "A". It should check that a duplicated patient yields its sheets once in GuidesInPrintOrder, and that unset lists give empty results and 0 rather than exceptions. A test should also check that FindUnmatchedGuides and FindPatientsWithoutGuides return the rows from the example above. Finally, the existing TemplateJson test should run unchanged, to show that the serialized template data is the same as before. It probably is, since only methods are added, but it is worth having the test confirm it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Report.Entity
 {
@@ -10,13 +12,14 @@
     public class Rpt0001
     {
         /// <summary>
-        /// Every list may hold several patients; a consumer matching guide sheets to patients must
-        /// join on patientRegisterId rather than relying on list position.
+        /// Every list may hold several patients; guide sheets are matched to patients by
+        /// patientRegisterId, never by list position. FindPatient and GuidesOf perform that join.
         /// </summary>
         public List<PatientInfo> pinfo { get; set; }
         /// <summary>
         /// Guide sheets belong to a patient through patientRegisterId and are printed in
-        /// displayOrder order.
+        /// displayOrder order. GuidesOf returns one patient's sheets already in that order, and
+        /// FindUnmatchedGuides lists sheets whose patientRegisterId has no entry in pinfo.
         /// </summary>
         public List<GuideInfo> guide { get; set; }
         /// <summary>
@@ -28,10 +31,84 @@
         /// other report containers.
         /// </summary>
         public List<piclog> pic { get; set; }
+
+        /// <summary>
+        /// Returns the pinfo entry whose patientRegisterId equals the given id, or null when there
+        /// is none; if pinfo holds the same id twice the first entry wins.
+        /// </summary>
+        public PatientInfo FindPatient(string patientRegisterId)
+        {
+            if (pinfo == null || patientRegisterId == null)
+                return null;
+            return pinfo.FirstOrDefault(p => p != null && string.Equals(p.patientRegisterId, patientRegisterId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the guide sheets of one patient sorted by displayOrder; sheets with equal
+        /// displayOrder keep their order from the guide list. An unset guide list gives an empty list.
+        /// </summary>
+        public List<GuideInfo> GuidesOf(string patientRegisterId)
+        {
+            if (guide == null || patientRegisterId == null)
+                return new List<GuideInfo>();
+            return guide.Where(g => g != null && g.IsFor(patientRegisterId))
+                        .OrderBy(g => g.displayOrder)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the stored asbitemCount of every guide sheet of one patient.
+        /// </summary>
+        public int TotalAsbitemCount(string patientRegisterId)
+        {
+            return GuidesOf(patientRegisterId).Sum(g => g.asbitemCount);
+        }
+
+        /// <summary>
+        /// Returns, in guide list order, the guide sheets whose patientRegisterId matches no entry
+        /// in pinfo; a sheet without patientRegisterId is always unmatched.
+        /// </summary>
+        public List<GuideInfo> FindUnmatchedGuides()
+        {
+            if (guide == null)
+                return new List<GuideInfo>();
+            return guide.Where(g => g != null && FindPatient(g.patientRegisterId) == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in pinfo order, the patients that have no guide sheet at all.
+        /// </summary>
+        public List<PatientInfo> FindPatientsWithoutGuides()
+        {
+            if (pinfo == null)
+                return new List<PatientInfo>();
+            return pinfo.Where(p => p != null && GuidesOf(p.patientRegisterId).Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the guide sheets of every patient in pinfo order, each patient's sheets sorted by
+        /// displayOrder. A patientRegisterId listed twice in pinfo contributes its sheets once, and
+        /// sheets found by FindUnmatchedGuides are left out.
+        /// </summary>
+        public List<GuideInfo> GuidesInPrintOrder()
+        {
+            var result = new List<GuideInfo>();
+            if (pinfo == null)
+                return result;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var p in pinfo)
+            {
+                if (p == null || p.patientRegisterId == null || !seen.Add(p.patientRegisterId))
+                    continue;
+                result.AddRange(GuidesOf(p.patientRegisterId));
+            }
+            return result;
+        }
     }
     /// <summary>
     /// One guide sheet of a registration; asbitemCount is the number of items it lists, stored as a
-    /// plain count and not recomputed from asbitem.
+    /// plain count and not recomputed from asbitem. Rpt0001.TotalAsbitemCount only adds these
+    /// stored counts up per patient.
     /// </summary>
     public class GuideInfo
     {
@@ -51,6 +128,14 @@
         /// 排序序号
         /// </summary>
         public int displayOrder { get; set; }
+        /// <summary>
+        /// Whether this sheet belongs to the given registration; ids are compared ordinally and a
+        /// null id matches nothing.
+        /// </summary>
+        public bool IsFor(string patientRegisterId)
+        {
+            return patientRegisterId != null && string.Equals(this.patientRegisterId, patientRegisterId, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Patient header for the guide sheet report; every field except medicalTimes is text, so dates
